Importing rule-group templates into a checked-out security policy should be all or nothing up to the point where groups are copied. Today each selected file is loaded, resolved and copied in turn, so a failure on a later file leaves groups from earlier files in the policy, leaves application identifiers created along the way in the console, and lets the exception escape the command. A failed or cancelled resolve should report the error, undo the identifier changes, leave the policy untouched and close the dialog as unsuccessful. An identifier whose certificate import fails must be undone too, for whole-policy archives as well.

The rule-group import works file by file. One loop iteration loads a source policy, resolves its application identifiers, and then copies its six group collections into the target with DoImportGroupCollection. Only after the loop does the method refresh the node tree and set DialogResult to true. The loop has no handler around it, so the design assumes that every selected file goes through.

That assumption is weak, because the resolving half of an iteration can fail. It probably throws when an archive lacks a linked identifier or when the user cancels the question about a name that is already taken. By then earlier iterations have already written into the target, and the map of created and replaced identifiers is a local that nobody reads again.

Take two ticked files, A and B, where A is sound and B fails while its identifiers are resolved. With the present lines the first iteration copies A's groups into the target, the second iteration throws, and neither the refresh nor the DialogResult assignment is reached. The target holds A's groups, any identifiers created for A stay in the console, and the exception leaves the command handler.

The cause is that two kinds of work share one loop. Resolving touches the source objects and the console's identifiers, while copying touches the target. If I finish all the resolving before I start any copying, the target needs no undo at all, because nothing has been written to it when the risky part ends. That is the core of what I want to do.

The whole-policy path suggests another way: snapshot the target's configuration and reload it on failure. I prefer not to do that here. Reloading a complete policy that the user is editing is a heavy way to take back a few groups, and it probably gives every rule object a new instance. Splitting the loop gets the same outcome for the target without writing to it at all.

So ResolveRuleGroupSources takes over the load and resolve half and returns the ready policies, and CopyRuleGroups takes the copy half. The order of files is the same in both, and a file that no longer loads as a security policy is still skipped. For the A and B example under the new lines, the exception comes out of ResolveRuleGroupSources before sources is assigned, CopyRuleGroups is never called, and the target has none of A's groups.

The catch in DoImportRuleGroups then logs one error, undoes the identifier changes, refreshes the tree and sets DialogResult to false. InvalidDataException and DalsaVioException carry messages meant for the user, so their text is shown; anything else gets the fixed text "invalid file!". I refresh in the failure case too, because identifiers may have appeared and disappeared while the files were being resolved, and the tree should not show stale entries.

Closing the dialog with false is a choice. Keeping it open would let the user untick the bad file and try again, but the result of Import is taken from the dialog, and a closed dialog with a false result is the plain way to say that nothing was imported. The main panel calls Import for the current GPO and ignores the returned value, so it sees no change in contract either way.

The undo itself exists already, inside the failure branch of the whole-policy archive load. It walks the map, finds each identifier by its console name, checks in the replaced ones and deletes the duplicated ones. I move that into UndoIdentifierChanges so both imports share a single definition of undo, and the whole-policy branch still restores its own configuration right afterwards.

Sharing it across several archives exposes a case that the present loop does not handle well. Suppose archive guid G1 creates a console identifier called X, recorded as Duplicate, and a second archive's guid G2 then replaces that same X. The map has two entries for one identifier. The present loop would delete X for the first entry, look the name up again for the second, and pass whatever comes back to Checkin, even though X was just deleted.

The new helper therefore groups the entries by the guid of the console link. In the G1 and G2 example there is one group, it contains a Duplicate, and X is deleted once. If the group holds only Replace entries, the identifier is checked in once, and a group with any other choice is left alone. For a map where every identifier appears once, the calls are the same as before.

There is also a gap in what the map knows. GenerateIdentifierFromZip loads the identifier, imports its certificates, and only then adds the map entry. If a certificate fails for the very first identifier, the map has zero entries, so an undo finds nothing and the new identifier stays behind. Adding the entry before the certificates are imported gives the map one entry at that moment, and the undo can reach it. The stored guid, name and choice are already final there, since the loop above has finished. This helps the whole-policy import as well.

Some limits remain. A copy that returns null for one group is still only logged, and the dialog still closes with success, as the comment at that spot says. An exception thrown by the copying itself is still not caught; I leave it that way because by then the target has been changed, and undoing the identifiers would leave copied rules pointing at deleted ones. A throw between creating an identifier and recording it also stays outside the undo. Checking in a replaced identifier probably does not bring back its former contents, so the undo promises no more there than it does for whole-policy archives.

A test should tick a sound archive and a broken one, in both orders, and check that the target's group collections are unchanged, that no new identifier remains and that the dialog result is false. A second should make a certificate fail and check that the identifier created just before it is deleted. A third should let two archives hit the same identifier name and then fail, to pin down that it is undone once. With only sound files the copied groups should match today's, though it still has to be checked that copying does not depend on later files' identifiers being absent from the console.

@@ -6,7 +6,8 @@
  * in BeginImport/EndImport. It sends .sczp security policies to the archive loader and all other
  * files to the XML loader. The archive path resolves application identifiers and certificates
  * stored inside the archive. A guid map and a default conflict choice are shared across calls, so
- * a failed load can undo identifier changes and restore the earlier configuration.
+ * a failed load can undo identifier changes and restore the earlier configuration. Selected
+ * rule-group files are all resolved before the first group is copied into the GPO.
  */
 using System;
 using System.Collections.Generic;
@@ -391,7 +392,41 @@
 			var defaultImportChoice = EImportIdentifierChoice.None;
 			var newAppIdGuidToConsoleAssociation = new Dictionary<Guid, Tuple<ApplicationIdentifierLink, EImportIdentifierChoice>>();
 
-			foreach (var path in selectedGroups.Select(gvm => gvm.FullPath))
+			List<SKSecurityPolicy> sources;
+			try
+			{
+				sources = ResolveRuleGroupSources(selectedGroups.Select(gvm => gvm.FullPath), newAppIdGuidToConsoleAssociation, certificateStore, ref defaultImportChoice);
+			}
+			catch (Exception ex)
+			{
+				// Nothing has been copied into the target yet, so only the identifier changes
+				// need undoing. A cancelled conflict dialog also ends up here.
+				var message = (ex is InvalidDataException || ex is DalsaVioException) ? ex.Message : "invalid file!";
+				Logger.Instance.LogUserMessage(message, eMessageSeverity.messageSev_Error);
+				UndoIdentifierChanges(newAppIdGuidToConsoleAssociation);
+
+				ControllerFactory.GetInstance<INodeAccessor>()?.Refresh();
+				window.DialogResult = false;
+				return;
+			}
+
+			CopyRuleGroups(sources, target);
+
+			ControllerFactory.GetInstance<INodeAccessor>()?.Refresh();
+			// The dialog closes with success even if some groups failed to copy, because those
+			// failures are only logged.
+			window.DialogResult = true;
+		}
+
+		/// <summary>
+		/// Loads every file and resolves its identifiers, without touching the target GPO. Any
+		/// failure throws, and the map then tells the caller which identifiers to undo.
+		/// </summary>
+		private List<SKSecurityPolicy> ResolveRuleGroupSources(IEnumerable<string> paths, Dictionary<Guid, Tuple<ApplicationIdentifierLink, EImportIdentifierChoice>> newAppIdGuidToConsoleAssociation, SKCertificateStore certificateStore, ref EImportIdentifierChoice defaultImportChoice)
+		{
+			var sources = new List<SKSecurityPolicy>();
+
+			foreach (var path in paths)
 			{
 				var source = Gpo.LoadCurrentVersionGpoFromFile(new FileInfo(path)) as SKSecurityPolicy;
 				if (source == null)
@@ -417,6 +452,19 @@
 					GPOController.CheckAndResolvePolicyIdentifiers(source);
 				}
 
+				sources.Add(source);
+			}
+
+			return sources;
+		}
+
+		/// <summary>
+		/// Copies the groups of already resolved policies into the target, in the given order.
+		/// </summary>
+		private void CopyRuleGroups(IEnumerable<SKSecurityPolicy> sources, SKSecurityPolicy target)
+		{
+			foreach (var source in sources)
+			{
 				// All six group collections are copied. Each copy skips the source's default
 				// group.
 				DoImportGroupCollection(source.RemovableDevice.GroupConfigurationCollection, target.RemovableDevice.GroupConfigurationCollection);
@@ -426,11 +474,6 @@
 				DoImportGroupCollection(source.ApplicationControl.ExtensionRuleGroupCollection, target.ApplicationControl.ExtensionRuleGroupCollection);
 				DoImportGroupCollection(source.ApplicationControl.TrustedRuleGroupCollection, target.ApplicationControl.TrustedRuleGroupCollection);
 			}
-
-			ControllerFactory.GetInstance<INodeAccessor>()?.Refresh();
-			// The dialog closes with success even if some groups failed to copy, because those
-			// failures are only logged.
-			window.DialogResult = true;
 		}
 
 		/// <summary>
@@ -687,20 +730,7 @@
 			// from the snapshot.
 			if (!success)
 			{
-				// clean after failure by removing any already updated application identifiers
-				foreach (var kv in newAppIdGuidToConsoleAssociation.Values)
-				{
-					// The identifier is found again by the console name recorded in the map.
-					var id = ApplicationIdentifier.GetApplicationIdentifiersFromList(kv.Item1.IdentifierName);
-					if(kv.Item2 == EImportIdentifierChoice.Replace)
-					{
-						ApplicationIdentifier.Checkin(id, false);
-					}
-					else if(kv.Item2 == EImportIdentifierChoice.Duplicate)
-					{
-						ApplicationIdentifier.Delete(id);
-					}
-				}
+				UndoIdentifierChanges(newAppIdGuidToConsoleAssociation);
 
 				//restore back the configuration
 				XmlUtils.LoadConfiguration(securityPolicy, originalConfiguration);
@@ -847,6 +877,12 @@
 				hasFinished = true;
 			}
 
+			// The map stores the console guid and name with the final choice. Later links clone
+			// the guid and name, and the rollback reads the choice. It is filled before the
+			// certificates are imported, so a certificate failure undoes this identifier too.
+			var item = new Tuple<ApplicationIdentifierLink, EImportIdentifierChoice>(new ApplicationIdentifierLink(appIdentifier.Guid, appIdentifier.Name), curentDefaultImportChoice);
+			newGuidAssociation.Add(link.Guid, item);
+
 			// Certificates are imported only when identifier contents were actually loaded, and
 			// only for path-and-certificate entries that have a thumbprint.
 			if (applied)
@@ -854,11 +890,6 @@
 				// import certificates of path & certificate entries
 				appIdentifier.IdentifierEntries.OfType<ApplicationIdentifierPathCertEntry>().Where(e => !string.IsNullOrEmpty(e.CertificateThumbprint)).ToList().ForEach(e => ResolveImportedCertificateFromZip(zip, certificatesStore, e));
 			}
-
-			// The map stores the console guid and name with the final choice. Later links clone
-			// the guid and name, and the rollback reads the choice.
-			var item = new Tuple<ApplicationIdentifierLink, EImportIdentifierChoice>(new ApplicationIdentifierLink(appIdentifier.Guid, appIdentifier.Name), curentDefaultImportChoice);
-			newGuidAssociation.Add(link.Guid, item);
 		}
 
 		/// <summary>
@@ -901,6 +932,29 @@
 			pathCert.Certificate = certinfo;
 		}
 
+		/// <summary>
+		/// Cleans up after a failed import: identifiers it created are deleted, and identifiers it
+		/// only replaced are checked in. Any other choice changed nothing and is left alone.
+		/// </summary>
+		private static void UndoIdentifierChanges(Dictionary<Guid, Tuple<ApplicationIdentifierLink, EImportIdentifierChoice>> zipGuidToConsoleAssociation)
+		{
+			// Several archive guids can lead to the same console identifier, for example when one
+			// archive creates it and the next replaces it. Each identifier is undone only once.
+			foreach (var changes in zipGuidToConsoleAssociation.Values.GroupBy(v => v.Item1.Guid))
+			{
+				// The identifier is found again by the console name recorded in the map.
+				var id = ApplicationIdentifier.GetApplicationIdentifiersFromList(changes.First().Item1.IdentifierName);
+				if (changes.Any(c => c.Item2 == EImportIdentifierChoice.Duplicate))
+				{
+					ApplicationIdentifier.Delete(id);
+				}
+				else if (changes.Any(c => c.Item2 == EImportIdentifierChoice.Replace))
+				{
+					ApplicationIdentifier.Checkin(id, false);
+				}
+			}
+		}
+
 		#endregion
 
 	}
